Sorting peak specifications in the grid orders peak numbers as text, so 10 lands before 2. When both specifications select by peak number, they should sort by numeric value so that the column reads naturally. All other combinations should keep their present text order.

CompareTo ends in a single string.Compare over the two ToString results, whatever the modes are. For two specifications in PeakNumber mode the texts probably differ only in the digits, and digits compared as characters do not follow numeric order. With number 10 on this side and 2 on the other, the comparison is decided by "1" against "2" and comes out negative, so 10 sorts first. Swapping the two gives a positive result. Once a list passes nine peaks, an ascending sort looks wrong.

I want a numeric comparison only when both sides are in PeakNumber mode, placed ahead of the text comparison. Under it, 10 against 2 returns 1 and 2 against 10 returns -1, while 2 against 3 stays negative as it is today. Padding the digits in the display text would also fix the order, but it would change what users see and what callers get: SystemSuitabilityTest writes PeakSpecification.ToString() into a report field. The sort key therefore has to part from the text here. I read each number from its own ToString with the current culture, which avoids relying on any further member of the number interface.

A number that is empty or does not parse must not make sorting throw. In that case double.TryParse returns false and the pair falls through to the existing text comparison. Pairs with different modes, and pairs sharing any other mode, take that same path and keep their order. One oddity remains: a peak name that itself starts with the peak number label could fall between two numbers by text and disagree with their numeric order. That seems too contrived to justify ranking the modes, which would reorder every mixed list.

The header comment says CompareTo uses the display text as the sort key, and the comment above the comparison says display text only. Both become false and need rewording. Tests should pin down 2 against 10 in both directions, equal numbers giving 0, a number against a name still following string.Compare, and an unparsable number falling back to text without an exception.

@@ -3,8 +3,9 @@
  * chromatogram, largest or smallest by an extremized property, peak name, or peak number. Three
  * child values, two strings and one number, exist whatever the mode. They are registered with the
  * base notifier class under property-name constants, and ReadFrom replaces and re-registers them.
- * The mode decides which child appears in the text from ToString, and CompareTo uses that text as
- * the sort key. Parsing from text is not supported.
+ * The mode decides which child appears in the text from ToString. CompareTo uses that text as the
+ * sort key, except that two peak numbers are ordered by numeric value. Parsing from text is not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -208,8 +209,19 @@
                 throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, Resources.InvalidIValue, obj.GetType().ToString() ) );
             }
 
-            // Compares display text only. Example: every RestOfChromatogram specification renders
-            // as the same mode name, so any two of them compare as 0 whatever their children hold.
+            // Two peak numbers are ordered by value, because as text 10 would sort before 2.
+            double number;
+            double otherNumber;
+            if( Mode == PeakSpecificationMode.PeakNumber && otherEntry.Mode == PeakSpecificationMode.PeakNumber
+                && double.TryParse( Number.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out number )
+                && double.TryParse( otherEntry.Number.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out otherNumber ) )
+            {
+                return number.CompareTo( otherNumber );
+            }
+
+            // Everything else compares by display text. Example: every RestOfChromatogram
+            // specification renders as the same mode name, so any two of them compare as 0
+            // whatever their children hold.
             return string.Compare( ToString(), otherEntry.ToString() );
         }
 
